ICmp_FlussoPratica exposes members that only make sense in pairs: cEsito with DettagliEsito, CodiceEsitoRicevuta with DettaglioEsitoRicevuta, the annulment flag with its date, the reception date with its protocol. Each is a loose setter, so a caller can update one half and leave the other stale, such as a new outcome beside the old outcome's text. Code holding the interface should be able to record or clear each pair in a single call. Clearing an annulment should leave the flag false and the date empty. Existing implementers must compile unchanged, and direct assignment must keep working.

The contract describes itself as holding two result groups plus annulment data and reception data, but the grouping exists only in prose. What a caller gets is a set of independent properties. The remark above CodiceEsitoRicevuta even says that setting one does not imply the other. That is accurate, and it is also the awkward part: everyone who writes an outcome has to remember which second member belongs to it.

A concrete case shows the cost. Suppose an instance holds cEsito 2 and DettagliEsito "dati mancanti", and a later outcome arrives with code 1 and no text. The natural thing to write today is an assignment of 1 to cEsito. The instance then holds 1 next to "dati mancanti", a code and a description that belong to different outcomes. Nothing in the contract hints that the text should have been dropped too.

The annulment pair has the same weakness. With FlagAnnullamento true and DataAnnullamento at 10 March 2024, putting the flag back to false leaves the date in place, and whoever reads the date alone still concludes that an annulment happened. The opposite slip, a true flag with no date, is just as easy. Reception has a date and a protocol string that can drift apart in the same way.

The obvious home for operations that write a pair is the interface itself, but that is a breaking move. BaseCmp_FlussoPratica implements ICmp_FlussoPratica, so a new interface member without a body would stop it compiling until it gained an implementation. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here.

Another option is to split the contract into small role interfaces, one per group, and have ICmp_FlussoPratica inherit them. That makes the grouping visible in the types, yet it still leaves two setters per group, so it does not cure the stale half. It also moves property declarations to other interfaces, which can upset explicit implementations or reflection over the declared members. That is more risk for less benefit.

Extension methods on ICmp_FlussoPratica fit better. They use only setters the contract already has, they apply to every implementer at once, and they ask nothing of existing classes. I put them in a static class, FlussoPraticaGruppi, in the same namespace, so code that imports the namespace for the interface gets them as well. The one build requirement is a project that supports extension methods, which is probably already met but should be confirmed by compiling.

Each of the four groups gets the same two verbs, Registra and Azzera. RegistraEsito takes a plain byte rather than a nullable one, because an outcome without a code is not an outcome; the way to say "none" is AzzeraEsito. The text may be null, and null is written through rather than skipped. In the first example, RegistraEsito(1, null) leaves cEsito at 1 and DettagliEsito at null, so the old description is gone.

AzzeraAnnullamento needs a decision, since FlagAnnullamento is a nullable Boolean and both false and null could mean "not annulled". I choose false: someone who withdraws an annulment is stating a fact, whereas null says that nobody ever said anything. From true and 10 March 2024, the call gives false and a null date. The other Azzera operations set both halves to null, because a nullable byte or date has no equivalent of an explicit "no".

The order of the two writes matters a little, because property setters can throw. Registra writes the text, date or protocol first in the code and flag groups, and the code or flag last, so a freshly written code never stands without its companion. Azzera goes the other way round and drops the code or flag first. This is not a transaction: if the second setter fails after the first succeeds, the instance is left half written, exactly as two hand-written assignments would leave it. In the reception group the date plays the leading part and is handled like the code.

GetNonWritableCmpCopy deserves a remark. Its setters probably refuse assignment, though that belongs to the implementation and still has to be checked. Since the new operations do nothing but call setters, they inherit whatever that copy enforces, and a refusal on the first assignment means the second is never attempted. I say so at the method, so that nobody takes the operations for a way around the restriction.

StringaRicevuta shares a word with the receipt outcome, which makes it tempting to fold the payload into RegistraEsitoRicevuta. I leave it out. The contract's own description counts the byte arrays apart from the result groups, and an outcome might be recorded when the payload is already there or has yet to arrive. Silently wiping stored bytes would be far worse than asking the caller for one more assignment. A short remark on the property makes that boundary explicit.

The surrounding remarks have to keep up. The opening description should mention the companion class, the interface summary should point to it, and the note about separate codes stays true but should name the operations that keep a code and its text together. The annulment and reception members have no such explanation at all, so one remark there covers both pairs. The properties keep their types and accessors, so anyone who assigns them directly gets the result they get now.

Tests should pin the pairs with a simple implementer of the interface. For every group, start from both halves filled, call Registra with new values and check both, then call Azzera and check both. Three cases deserve their own assertion: RegistraEsito with null text over an existing text, AzzeraAnnullamento ending at false rather than null, and AzzeraEsitoRicevuta leaving StringaRicevuta as it was. It is also worth checking that writing cEsito does not touch CodiceEsitoRicevuta, since the two outcomes remain independent.

@@ -3,7 +3,8 @@
  * and an int IdPratica, and GetParentFlusso returns the related ICmp_Flusso. It holds two result
  * groups: cEsito with DettagliEsito, and CodiceEsitoRicevuta with DettaglioEsitoRicevuta. It also
  * carries annulment data, reception data and two byte-array payloads. Several identifying members
- * are read-only.
+ * are read-only. The companion class FlussoPraticaGruppi records or clears each coupled group
+ * (outcome, receipt outcome, annulment, reception) in a single call.
  */
 #region Imports
 
@@ -26,6 +27,7 @@
 {
     /// <summary>
     /// Interfaccia di <see cref="ICmp_FlussoPratica">Cmp_FlussoPratica</see>
+    /// Members that belong together can be written through <see cref="FlussoPraticaGruppi"/>.
     /// </summary>
     public interface ICmp_FlussoPratica : IDataCmp
     {
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// CodiceEsitoRicevuta and cEsito are separate nullable bytes, and each has its own detail
-		/// string below; setting one does not imply the other.
+		/// string below; setting one does not imply the other. RegistraEsito and
+		/// RegistraEsitoRicevuta write a code together with its own detail string.
 		/// </summary>
 		Nullable<System.Byte> CodiceEsitoRicevuta { get; set; }
 
@@ -51,6 +54,10 @@
 
 		string DettaglioEsitoRicevuta { get; set; }
 
+		/// <summary>
+		/// FlagAnnullamento goes with DataAnnullamento, and dtRicezione with ProtocolloRicezione.
+		/// RegistraAnnullamento and RegistraRicezione write both halves of their pair.
+		/// </summary>
 		Nullable<System.Boolean> FlagAnnullamento { get; set; }
 
 		Nullable<System.DateTime> DataAnnullamento { get; set; }
@@ -65,6 +72,10 @@
 		/// </summary>
 		string IDAnagraficaTitolare { get; }
 
+		/// <summary>
+		/// Not part of the receipt outcome group: RegistraEsitoRicevuta and AzzeraEsitoRicevuta
+		/// leave it untouched.
+		/// </summary>
 		Byte[] StringaRicevuta { get; set; }
 
 		string CodicePratica { get; }
@@ -100,6 +111,10 @@
         /// A copy is keyed by both IdFlusso and IdPratica.
         /// </summary>
         ICmp_FlussoPratica GetNewCmpCopy(Nullable<System.Guid> IdFlusso, Nullable<int> IdPratica);
+        /// <summary>
+        /// The operations of FlussoPraticaGruppi only call the setters, so on this copy they are
+        /// treated like any direct assignment.
+        /// </summary>
         ICmp_FlussoPratica GetNonWritableCmpCopy();
 
         void CopyTo(ICmp_FlussoPratica cmp);
@@ -123,4 +138,68 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Records or clears the coupled members of <see cref="ICmp_FlussoPratica"/> one group at a time.
+    /// The code, flag or reception date is written last when recording and first when clearing.
+    /// </summary>
+    public static class FlussoPraticaGruppi
+    {
+        /// <summary>
+        /// Replaces DettagliEsito even when dettagli is null, so no earlier text survives.
+        /// </summary>
+        public static void RegistraEsito(this ICmp_FlussoPratica cmp, System.Byte codice, string dettagli)
+        {
+            cmp.DettagliEsito = dettagli;
+            cmp.cEsito = codice;
+        }
+
+        public static void AzzeraEsito(this ICmp_FlussoPratica cmp)
+        {
+            cmp.cEsito = null;
+            cmp.DettagliEsito = null;
+        }
+
+        /// <summary>
+        /// Replaces DettaglioEsitoRicevuta even when dettaglio is null.
+        /// </summary>
+        public static void RegistraEsitoRicevuta(this ICmp_FlussoPratica cmp, System.Byte codice, string dettaglio)
+        {
+            cmp.DettaglioEsitoRicevuta = dettaglio;
+            cmp.CodiceEsitoRicevuta = codice;
+        }
+
+        public static void AzzeraEsitoRicevuta(this ICmp_FlussoPratica cmp)
+        {
+            cmp.CodiceEsitoRicevuta = null;
+            cmp.DettaglioEsitoRicevuta = null;
+        }
+
+        public static void RegistraAnnullamento(this ICmp_FlussoPratica cmp, System.DateTime data)
+        {
+            cmp.DataAnnullamento = data;
+            cmp.FlagAnnullamento = true;
+        }
+
+        /// <summary>
+        /// Leaves FlagAnnullamento at an explicit false, not at null.
+        /// </summary>
+        public static void AzzeraAnnullamento(this ICmp_FlussoPratica cmp)
+        {
+            cmp.FlagAnnullamento = false;
+            cmp.DataAnnullamento = null;
+        }
+
+        public static void RegistraRicezione(this ICmp_FlussoPratica cmp, System.DateTime data, string protocollo)
+        {
+            cmp.ProtocolloRicezione = protocollo;
+            cmp.dtRicezione = data;
+        }
+
+        public static void AzzeraRicezione(this ICmp_FlussoPratica cmp)
+        {
+            cmp.dtRicezione = null;
+            cmp.ProtocolloRicezione = null;
+        }
+    }
 }
